The keyboard and gamepad highlight in the generic UI list can get stuck. When the list is disabled, or its hover state is cleared, the highlighted entry keeps its selection colour and surrounding image, and that colour is then remembered as its normal one, so players see several entries that look selected. A list emptied while highlighted also carries a stale selection into its next contents. Dropping the highlight should always restore the entry's own look. A refilled list should start with nothing highlighted, so the first key or pad press only shows the highlight.

The key selection has two halves that are supposed to agree. One is the flag bKeySelectionActive, which says whether a highlight is showing. The other is what the player sees: SelectionColor written into the element's Text or Image, and the SurroundingImage object switched on. The move branch in Update keeps them together, because it restores the old element before it colours the new one. The other places that end a highlight touch only the flag.

Those places are OnEnable, OnDisable and ClearHover. Each sets bKeySelectionActive to false and leaves selectedElement looking exactly as it did. The comment in OnEnable says the highlight is dropped, and the summary above ClearHover says much the same, but nothing there writes a colour back or hides the surrounding image. The comments describe the intent and the code does half of it.

Leaving the colour behind would be a small blemish if it healed on the next input, but it gets worse. With the flag false, the next key press goes to the default selection branch, which stores the element's present colour in oldSelectionColor and then writes SelectionColor. The present colour is already SelectionColor, so the real one is overwritten and lost. From then on, moving away restores the wrong colour.

Take an element whose Text is white, with SelectionColor set to yellow. The first press saves white and paints yellow. ClearHover then runs: the flag is false and the text is still yellow. The next press saves yellow and paints yellow, and a Down after that writes yellow back to the first element and paints the second one yellow as well. Now two entries look selected, and the first stays yellow for as long as it exists. With the new code, ClearHover writes white back, the next press saves white again, and the Down leaves the first entry white with only the second one yellow.

The surrounding image has the same fault in a milder form. It is only switched off in the move branch, so after ClearHover it stays on around an entry that no longer counts as highlighted. It does go away once the selection moves off that element, since no saved value is involved, but until then the screen says something the flag denies.

Clear has its own version of the problem. It begins by destroying the elements and does nothing first about the highlight or about selectedElement. If the flag is still true when the list is filled again, the new first element becomes the starting point without being coloured, and the next Down moves off an entry the player was never shown as selected. The automatic highlight for a recently used pad does not help either, because it only runs when the flag is false.

There is a sharper edge in the same spot. Destroy takes effect at the end of the frame, so after Clear the old selectedElement can still pass a null test for the rest of that frame. If a move lands then, IndexOf gives -1 on the empty list, the clamp runs between 0 and -1, and a move of +1 comes out as -1, while a move of -1 comes out as 0. Neither is a valid index into an empty list, so the lookup throws. Setting selectedElement to null in Clear closes that gap, and the summary on the field already says that the first element added takes over as the starting point.

The cause behind all of this is that showing and hiding the highlight have no single home. The colouring code is written out three times in Update, the restoring code once, and everyone else flips a flag. I want one method that shows the highlight and one that hides it, ShowKeySelection and HideKeySelection, each owning both the flag and the visuals. Once nothing else writes the flag, it cannot disagree with the screen.

A smaller option would be to paste the restoring lines into ClearHover and OnDisable. That would fix the colour today and leave five or six copies to keep in step, which is how the fault came about. Another option would be to leave the flag handling alone and have Update repair a leftover highlight on its next run. That works, but the visuals would stay wrong until a later Update, and the repair would sit far from whatever caused it. Restoring at the moment the highlight is dropped is easier to follow.

Both methods test the flag first. That matters most for HideKeySelection, which OnDisable calls and OnEnable then calls again: the second call finds the flag false and does nothing, so it can never write oldSelectionColor onto an element that was not highlighted. Color defaults to transparent black, so an unguarded restore on a list that had never been highlighted would make its first entry vanish.

HideKeySelection also has to cope with an element that is already gone, since Clear's own comment notes that elements may be destroyed elsewhere, and OnDisable can also run during teardown. In that case it drops the flag and returns before any GetComponent call. In ShowKeySelection I keep PointerEnter as the last step, as it is in all three present copies. It calls back into this list, and a selection callback could conceivably clear the list from there. With the flag set at the top and nothing after PointerEnter, such a Clear leaves a consistent state.

Moving the selection keeps its present result. The index is clamped as before, the old element is restored, and the new one is coloured and entered. At either end of the list the target is the same element, so it is hidden and shown again and PointerEnter still fires, exactly as now. I leave the single oldSelectionColor alone, because Unity allows one graphic per object, so an element carries a Text or an Image on itself, not both.

Callers will notice two things. NCGUI calls ClearHover on its inventory list, and the entry there now returns to its normal look at once; if that call turns out to run every frame while a pad is in use, the highlight could flicker, which still has to be checked. NCGUI also clears its dialog choices, and a list refilled that way now needs one press to bring up the highlight before a move counts, the same rule that already holds after enabling. For pad users the automatic highlight probably appears without any press.

A test should pin down the colours rather than the flag. Highlight the first of three white entries, call ClearHover, and expect white and a hidden surrounding image; then highlight again, move down, and expect the first white and only the second in SelectionColor. The same sequence with the object disabled and enabled in place of ClearHover should give the same answer. A last case highlights an entry, clears and refills the list, and expects no entry coloured, with one press then colouring the first entry and not the second.

@@ -154,15 +154,20 @@
 	float lastVerticalScrollCurrent = -1000;
 
 	public bool UseKeySelectionOfElements;
+	/// <summary>
+	/// True exactly while selectedElement shows the highlight; only ShowKeySelection and
+	/// HideKeySelection change it.
+	/// </summary>
 	bool bKeySelectionActive = false;
 	/// <summary>
-	/// Element that keyboard and pad movement start from; it is set to the first element added.
+	/// Element that keyboard and pad movement start from; it is set to the first element added and
+	/// is null after Clear.
 	/// </summary>
 	NCGUIGenericUIListElement selectedElement = null;
 	public Color SelectionColor;
 	/// <summary>
 	/// Colour the highlighted element had before SelectionColor was applied, restored when the
-	/// highlight moves.
+	/// highlight moves or is dropped.
 	/// </summary>
 	Color oldSelectionColor;
 
@@ -238,7 +243,7 @@
 
 		// The highlight is dropped, so the next key or pad input highlights the current element
 		// again instead of moving it.
-		bKeySelectionActive = false;
+		HideKeySelection();
 		if (NCConsoleInputModule.GamePadActive() && NCConsoleInputModule.RecentlyUsedPad())
 		{
 			NCConsoleInputModule.ClearPointerMess();
@@ -257,12 +262,18 @@
 		if (FillOutInputOnSelect)
 			FillOutInputOnSelect.text = string.Empty;
 
-		bKeySelectionActive = false;
+		// Restored here, so the entry does not come back still wearing the selection colour.
+		HideKeySelection();
 		justDoIt = true;
 	}
 
 	internal void Clear()
 	{
+		// Destroy is deferred to the end of the frame, so the selection is dropped by hand; a
+		// refilled list then starts without a highlight.
+		HideKeySelection();
+		selectedElement = null;
+
 		// Elements may already have been destroyed elsewhere; Unity's null test skips those.
 		foreach (NCGUIGenericUIListElement element in SpawnedElements)
 		{
@@ -527,7 +538,7 @@
 	internal void ClearHover()
 	{
 		lastHovered = string.Empty;
-		bKeySelectionActive = false;
+		HideKeySelection();
 	}
 
 	/// <summary>
@@ -960,62 +971,17 @@
 								// New index is clamped to the list; from index 0, Up gives -1,
 								// which becomes 0.
 								iMoveSelection = Mathf.FloorToInt(Mathf.Clamp((float)(SpawnedElements.IndexOf(selectedElement) + iMoveSelection), 0, SpawnedElements.Count - 1));
-								Text selectedText = selectedElement.GetComponent<Text>();
-								if (selectedText)
-								{
-									selectedText.color = oldSelectionColor;
-								}
-								Image selectedImage = selectedElement.GetComponent<Image>();
-								if (selectedImage)
-								{
-									selectedImage.color = oldSelectionColor;
-								}
-								if (SurroundingImageEnabled && selectedElement.SurroundingImage)
-									selectedElement.SurroundingImage.SetActive(false);
-
 								// The old element's colours and surrounding image are restored
 								// before the new one takes the highlight.
+								HideKeySelection();
 								selectedElement = SpawnedElements[iMoveSelection];
-								selectedText = selectedElement.GetComponent<Text>();
-								if (selectedText)
-								{
-									oldSelectionColor = selectedText.color;
-									selectedText.color = SelectionColor;
-								}
-								selectedImage = selectedElement.GetComponent<Image>();
-								if (selectedImage)
-								{
-									oldSelectionColor = selectedImage.color;
-									selectedImage.color = SelectionColor;
-								}
-								if (SurroundingImageEnabled && selectedElement.SurroundingImage)
-								{
-									selectedElement.SurroundingImage.SetActive(true);
-									selectedElement.PointerEnter();
-								}
+								ShowKeySelection();
 							}
 						}
 						else
 						{
 							// do the default selection, nothing more
-							bKeySelectionActive = true;
-							Text selectedText = selectedElement.GetComponent<Text>();
-							if (selectedText)
-							{
-								oldSelectionColor = selectedText.color;
-								selectedText.color = SelectionColor;
-							}
-							Image selectedImage = selectedElement.GetComponent<Image>();
-							if (selectedImage)
-							{
-								oldSelectionColor = selectedImage.color;
-								selectedImage.color = SelectionColor;
-							}
-							if (SurroundingImageEnabled && selectedElement.SurroundingImage)
-							{
-								selectedElement.SurroundingImage.SetActive(true);
-								selectedElement.PointerEnter();
-							}
+							ShowKeySelection();
 						}
 					}
 					else
@@ -1024,24 +990,7 @@
 						// so pad users always see a selection.
 						if (iMoveSelection == 0 && !bKeySelectionActive && NCConsoleInputModule.GamePadActive() && NCConsoleInputModule.RecentlyUsedPad())
 						{
-							bKeySelectionActive = true;
-							Text selectedText = selectedElement.GetComponent<Text>();
-							if (selectedText)
-							{
-								oldSelectionColor = selectedText.color;
-								selectedText.color = SelectionColor;
-							}
-							Image selectedImage = selectedElement.GetComponent<Image>();
-							if (selectedImage)
-							{
-								oldSelectionColor = selectedImage.color;
-								selectedImage.color = SelectionColor;
-							}
-							if (SurroundingImageEnabled && selectedElement.SurroundingImage)
-							{
-								selectedElement.SurroundingImage.SetActive(true);
-								selectedElement.PointerEnter();
-							}
+							ShowKeySelection();
 						}
 					}
 				}
@@ -1151,6 +1100,72 @@
 		goLeftInInventory = true;
 	}
 
+	/// <summary>
+	/// Highlights selectedElement and remembers the colour it had; does nothing while a highlight
+	/// is already showing, so SelectionColor is never saved as the old colour.
+	/// </summary>
+	void ShowKeySelection()
+	{
+		if (bKeySelectionActive || selectedElement == null)
+		{
+			return;
+		}
+		bKeySelectionActive = true;
+
+		Text selectedText = selectedElement.GetComponent<Text>();
+		if (selectedText)
+		{
+			oldSelectionColor = selectedText.color;
+			selectedText.color = SelectionColor;
+		}
+		Image selectedImage = selectedElement.GetComponent<Image>();
+		if (selectedImage)
+		{
+			oldSelectionColor = selectedImage.color;
+			selectedImage.color = SelectionColor;
+		}
+		if (SurroundingImageEnabled && selectedElement.SurroundingImage)
+		{
+			selectedElement.SurroundingImage.SetActive(true);
+			// Kept last, because it calls back into this list.
+			selectedElement.PointerEnter();
+		}
+	}
+
+	/// <summary>
+	/// Drops the highlight and gives selectedElement its own look back. The element stays the
+	/// starting point for the next key or pad input.
+	/// </summary>
+	void HideKeySelection()
+	{
+		if (!bKeySelectionActive)
+		{
+			return;
+		}
+		bKeySelectionActive = false;
+
+		// The element may have been destroyed while highlighted; then there is nothing to restore.
+		if (selectedElement == null)
+		{
+			return;
+		}
+
+		Text selectedText = selectedElement.GetComponent<Text>();
+		if (selectedText)
+		{
+			selectedText.color = oldSelectionColor;
+		}
+		Image selectedImage = selectedElement.GetComponent<Image>();
+		if (selectedImage)
+		{
+			selectedImage.color = oldSelectionColor;
+		}
+		if (SurroundingImageEnabled && selectedElement.SurroundingImage)
+		{
+			selectedElement.SurroundingImage.SetActive(false);
+		}
+	}
+
 	internal void ReportSelect(NCGUIGenericUIListElement elem)
 	{
 		if (elem == null)
